A receipt always shows everything about a sale: item amounts, discounts, the total, the payments and the signature blocks. A member who buys a present therefore has nothing to hand over with it that does not reveal what was paid. A caller should be able to ask for a gift receipt by setting IsGiftReceipt to true before CreateReceipt. It should carry the usual header, a gift receipt heading, each item with its description and quantity only, and the usual closing message. Discounts, price adjustments, payments, signature lines and EMV details should be left out. Receipts made without asking must stay exactly as they are.

CreateReceipt has one fixed output. It empties _Receipt, then calls PrintHeader, PrintItems and PrintPayments in turn, and the comment at the top of the class gives the rest of the order: signature blocks, EMV pairs, closing message. Nothing a caller can set changes that sequence. PrintItems handles price adjustments and discounts along with the items and keeps a running total, so the item section alone already gives away what was paid. There is no way to get the list of goods without the money.

I want this to be a choice the caller makes before CreateReceipt, and a plain boolean property that starts out false fits that. The reports screen constructs rptReceipt with a transaction number, calls CreateReceipt and passes _Receipt to the viewer. It never touches the new property, so it keeps taking the existing path. A constructor argument would also work, but an instance can be used more than once, and a property lets the same object produce the full receipt and then the gift version.

The branch belongs right after PrintHeader. By then the buffer has been emptied and the header is in place, which a gift receipt still wants. From there the gift path prints its own item list and the closing message, adds the same five trailing line feeds a full receipt ends with, and returns true. The alternative is to put a condition around each later section. That needs guards on the payments and the EMV pairs, and it also has to clear the signage flags so that no signature line appears for a charge the page does not mention. Leaving early avoids all of that and keeps the normal sequence intact, at the cost of repeating one line for the trailing feeds.

For the items I prefer a separate pass over threading the flag through PrintItems. That method mixes layout with summing, and its total decides the refund flag that PrintPayments reads. A gift receipt needs neither the sum nor the flag. The new pass takes every line type up to and including POSItem and skips anything above it, so price adjustments and discounts disappear along with the payment rows. Leaving out adjustments and discounts is deliberate: even without an amount, a line saying that something was discounted tells the recipient about the price.

Take a transaction with one item row, "Towel" with quantity 2, and one discount row. Today both rows are printed and both feed the total, and the payments follow. With the property set, the item section is the heading and one line: the margin, "Towel" padded to _WidthOfDescription, then 2. The discount row leaves no text and no blank line. With the property left false, the same transaction goes through PrintItems and PrintPayments as before.

A long description needs care. PadRight does nothing to text that already exceeds the width, so the quantity would run straight onto the last word. When the description is longer than _WidthOfDescription, it gets its own line and the quantity goes on the next one, after the margin and a full column of spaces. Quantities therefore line up in both cases. A description of exactly that width still fits, with the quantity immediately after it.

A transaction with no item rows gives just the heading between the header and the message, which seems acceptable. The header is the same one a full receipt gets, so whatever it says about the buyer stays. Anything else PrintPayments writes besides payments is also absent from the gift version, which is probably right but worth checking against real rows. The comment at the top of the class describes a single sequence, so it has to mention the shorter one.

Tests should pin three things. With the property false, the text must match today's output character for character. With it true, the text must contain the heading, descriptions and quantities, and no amount, payment or signature line, even for a card sale. Finally, one instance run as a gift receipt and then with the property set back to false must give the full receipt.

@@ -3,7 +3,8 @@
  * wide, with every line prefixed by two tabs. CreateReceipt drives the whole job. It loads the
  * transaction's Receipt rows, sets the column widths, and sets signage flags from the payment
  * tables. It then appends, in order, the header, the item lines, the payments, the signature
- * blocks, the EMV pairs and the closing message. Every section reads the same row set and writes
+ * blocks, the EMV pairs and the closing message. When IsGiftReceipt is set, only the header, a
+ * price-free item list and the closing message are printed. Every section uses the same row set and writes
  * to the shared _Receipt buffer, so SetWidths and the data load must come before any printing. The
  * methods also pass state through flags: PrintItems sets the refund flag that PrintPayments reads,
  * and PrintPayments can set the credit-card signage flag that CreateReceipt reads afterwards.
@@ -85,6 +86,18 @@
         private bool _IsRefund = false;
 
         private bool _IsCharged = false;
+
+        private bool _IsGiftReceipt = false;
+
+        /// <summary>
+        /// Set to true before CreateReceipt to get a receipt that shows no prices or payments.
+        /// </summary>
+        public bool IsGiftReceipt
+        {
+            get { return _IsGiftReceipt; }
+            set { _IsGiftReceipt = value; }
+        }
+
         /// <summary>
         /// Two tabs come before each printed line, so all width arithmetic counts from the position
         /// after this prefix.
@@ -155,6 +168,14 @@
             _Receipt.Remove(0, _Receipt.Length);
 
             PrintHeader();
+            // A gift receipt ends here: totals, payments, signatures and EMV pairs are left out.
+            if (_IsGiftReceipt == true)
+            {
+                PrintGiftItems();
+                PrintMessage();
+                _Receipt.Append("\n\n\n\n\n");
+                return true;
+            }
             PrintItems();
             // PrintPayments can turn on the credit-card signage flag, so the signage choice below
             // has to come after it.
@@ -392,6 +413,38 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Prints the gift receipt heading, then the description and quantity of each item row.
+        /// As in PrintItems, every line type up to POSItem counts as an item. Price-adjustment and
+        /// discount rows are skipped, because they would hint at what was paid.
+        /// </summary>
+        private void PrintGiftItems()
+        {
+            _Receipt.Append(WIDTH_OF_MARGIN);
+            CenterText("*** GIFT RECEIPT ***");
+            _Receipt.Append("\r\n");
+
+            for (int i = 0; i < _ReceiptTableDS.Tables[0].Rows.Count; i++)
+            {
+                if ((int)_ReceiptTableDS.Tables[0].Rows[i]["LineType"] > (int)LineType.POSItem)
+                    continue;
+
+                string description = _ReceiptTableDS.Tables[0].Rows[i]["Description"].ToString();
+                _Receipt.Append(WIDTH_OF_MARGIN);
+                // A description wider than its column goes on a line of its own.
+                if (description.Length > _WidthOfDescription)
+                {
+                    _Receipt.Append(description);
+                    _Receipt.Append("\r\n");
+                    _Receipt.Append(WIDTH_OF_MARGIN);
+                    description = "";
+                }
+                _Receipt.Append(description.PadRight(_WidthOfDescription, ' '));
+                _Receipt.Append(_ReceiptTableDS.Tables[0].Rows[i]["Qty"].ToString());
+                _Receipt.Append("\r\n");
             }
         }
 
